A sparkle shower cannot be ended. From the moment an emitter is created, every update keeps new stars coming, so a screen that wants to wind the celebration down can only stop updating or drawing it, which freezes the stars or makes them vanish in one frame. Screens should be able to stop the shower and let the stars live out, have them shrink away within a given time (zero clears them at once), run it for a limited time, start it again, and ask whether it is completely over. Emitters nobody stops must behave as now.

The emitter has exactly one mode today. The constructor works out spawnInterval and Position, and from then on each Update adds the whole elapsed time to spawnTimer and loops while that timer has reached the interval. Nothing stands between the clock and the spawning except the maximum number alive, so the shower is endless by construction.

That is fine while a screen sits still, but a shower is an effect with a beginning and an end. The screens that hold an emitter create it, place it through Position, and then update and draw it. Position is the only property they have to work with. If one of them wants the stars gone, its choices are to skip Update, which leaves stars hanging in mid-air, or to skip Draw, which cuts them off at whatever size they have. Neither fits stars that are meant to grow in and shrink out.

So I need two separate ideas: whether new stars are being started, and whether any are still out. IsEmitting carries the first. IsFinished combines the two, being true only when emission is off and the list is empty. A screen that waits before moving on needs the second, because emission ending says nothing about the stars already in the air.

The gentlest ending is Stop without an argument. It only switches emission off, and the existing ageing in Update takes care of the rest, since it already drops stars whose life is over. I like that this needs no new state on the stars and cannot disturb one that is half way through its twinkle.

That is not enough when a screen leaves quickly, because a young star still has nearly its whole life ahead. The obvious answer is an opacity for the whole emitter that runs down to zero and is multiplied in when drawing. I decide against it. It would need its own timer, and starting the shower again during the fade would either make the old stars pop back to full strength or force the new ones to be born faint. Ending each star individually avoids both.

The twinkle makes this neat. It is the sine of Pi times Age over Life, so it takes the same value at equal distances from birth and from death. A star that is still growing can therefore move to the mirrored point in its second half without any change of size, and from there it only shrinks. DieWithin does this with the larger of Age and Life minus Age. If what then remains is longer than the time allowed, it scales Age and Life by the same factor, which keeps their ratio and so the size on screen.

Take a star with Life 1.6 and Age 0.7 and a request to be gone in 0.5 seconds. Its twinkle is about 0.98. Today nothing can hurry it, and it has 0.9 seconds to go. With the new behaviour Age first becomes 0.9, which leaves 0.7 seconds, still too long. Both values are then scaled by 0.5 over 0.7, giving an Age of about 0.643 and a Life of about 1.143. The twinkle is still about 0.98 and half a second remains.

A star with the same Life but Age 0.4 shows the other branch. It is at about 0.71 and growing. Mirroring moves it to 1.2, which leaves 0.4 seconds. That is already inside the half second, so it is not scaled and shrinks at its normal pace. The stars therefore do not all disappear on the same frame, which looks more natural than a uniform fade.

A time of zero or less needs care. Scaling by zero would leave Age and Life both at zero, and the division in the twinkle would have no meaning if a draw came before the next update. Such a stop clears the list instead, which is also what a caller asking for zero seconds expects. A star that has only just been born, with Age 0, is mirrored to the very end of its life; its size there is practically zero, and the next update drops it. Repeating the same timed stop every frame is harmless, because a star already inside the limit is past its half-way point and is not touched again.

For a limited run, the remaining time lives in a nullable emissionLeft, with null meaning no limit. I prefer that to a large number or a negative marker, because the endless case then has no arithmetic at all. Start with a number of seconds sets it and Start without one clears it, so a screen can also turn a limited run into an endless one. A time of zero or less starts nothing, and a shower that was running stops emitting.

The frame in which a limited run ends is the easy place to get wrong. If Update merely checked a flag, a long last frame would spawn for its full length. TakeEmissionTime returns only the part of the frame in which the shower still runs. With 0.2 seconds left, a frame of 0.5 and an example interval of 0.1, the timer today would grow by 0.5, enough for five stars; now it grows by 0.2, enough for two, and emission is off afterwards. The maximum still applies on top.

While emission is off the method returns zero, so the timer does not move. The spawning loop always leaves spawnTimer below spawnInterval, so a timer that stands still cannot start a star, and the loop itself can stay as it is. The fraction that stays in the timer carries over to a later start. It is less than one interval, so resetting it is not worth a rule of its own.

Screens that never stop their emitter must see no difference. The constructor ends by calling Start, which leaves no limit and emission on, and TakeEmissionTime then hands back the elapsed time unchanged. Its signature and Position keep their form. The descriptions of the class, the constructor and Update have to mention that the shower can now be stopped, and the comment by the twinkle should warn that ending a star early relies on its two halves being mirror images, since somebody changing that curve would otherwise break it unawares.

A test should pin down a few things. An untouched emitter reports that it is emitting after many updates. After a plain stop, emission is off at once but the shower is finished only when the last star has gone. A stop with half a second is finished once updates add up to slightly more than that, leaving room for rounding. A stop with zero is finished immediately. A limited run ends in the update that uses up its time, and a new start afterwards brings stars again. Star positions and lives are random, so the checks should rest on these states and not on individual stars.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Twinkling stars that rise over a rectangle, e.g. a results slab after a perfect win. Up to
     /// a fixed number of sparkles are alive at once; each one grows in, spins, rises and shrinks
-    /// out again over its life.
+    /// out again over its life. The shower runs from construction on; it can be stopped, run for a
+    /// limited time and started again.
     /// </summary>
     public class SparkleEmitter
     {
@@ -27,6 +28,26 @@
             public float Size;
             public float Rotation;
             public float Spin;
+
+            /// <summary>
+            /// Makes the star shrink out from its present size, taking at most the given time,
+            /// which must be above 0.
+            /// </summary>
+            public void DieWithin(float seconds)
+            {
+                // A star that is still growing moves to the point of equal size in its second half.
+                Age = Math.Max(Age, Life - Age);
+
+                float remaining = Life - Age;
+
+                if (remaining > seconds)
+                {
+                    // Scaling both keeps Age / Life, and with it the size on screen.
+                    float scale = seconds / remaining;
+                    Age *= scale;
+                    Life *= scale;
+                }
+            }
         }
 
         const float minLife = 1f;
@@ -48,6 +69,11 @@
         float spawnInterval;
         float spawnTimer;
 
+        /// <summary>
+        /// Seconds until a limited run ends, or null when the shower runs until it is stopped.
+        /// </summary>
+        float? emissionLeft;
+
         List<Sparkle> sparkles = new List<Sparkle>();
 
         #endregion
@@ -59,13 +85,26 @@
         /// </summary>
         public Vector2 Position { get; set; }
 
+        /// <summary>
+        /// Whether new sparkles are being started.
+        /// </summary>
+        public bool IsEmitting { get; private set; }
+
+        /// <summary>
+        /// Whether the shower is over: no new sparkles are started and the last one is gone.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !IsEmitting && sparkles.Count == 0; }
+        }
+
         #endregion
 
         #region Initialization
 
         /// <summary>
         /// maxSparkles stars over a width by height area whose top-left corner is topLeft.
-        /// Position starts at the area's centre.
+        /// Position starts at the area's centre. The shower runs until it is stopped.
         /// </summary>
         public SparkleEmitter(ContentManager content, int maxSparkles, int width, int height, Vector2 topLeft)
         {
@@ -79,6 +118,58 @@
             spawnInterval = (minLife + maxLife) / 2f / maxSparkles;
 
             Position = topLeft + new Vector2(width / 2f, height / 2f);
+
+            Start();
+        }
+
+        #endregion
+
+        #region Start and Stop
+
+        /// <summary>
+        /// Runs the shower until it is stopped. Sparkles that are still alive carry on.
+        /// </summary>
+        public void Start()
+        {
+            emissionLeft = null;
+            IsEmitting = true;
+        }
+
+        /// <summary>
+        /// Runs the shower for the given time, after which the last sparkles live out their lives.
+        /// With a time of 0 or less no new sparkles are started.
+        /// </summary>
+        public void Start(float seconds)
+        {
+            emissionLeft = seconds;
+            IsEmitting = seconds > 0f;
+        }
+
+        /// <summary>
+        /// Starts no more sparkles; those alive live out their lives.
+        /// </summary>
+        public void Stop()
+        {
+            IsEmitting = false;
+        }
+
+        /// <summary>
+        /// Starts no more sparkles and lets those alive shrink out within the given time. A time
+        /// of 0 or less removes them at once.
+        /// </summary>
+        public void Stop(float seconds)
+        {
+            IsEmitting = false;
+
+            if (seconds <= 0f)
+            {
+                sparkles.Clear();
+            }
+
+            foreach (Sparkle sparkle in sparkles)
+            {
+                sparkle.DieWithin(seconds);
+            }
         }
 
         #endregion
@@ -87,7 +178,7 @@
 
         /// <summary>
         /// Ages and moves the sparkles, drops those whose life is over and starts new ones while
-        /// fewer than the maximum are alive.
+        /// the shower is running and fewer than the maximum are alive.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -107,7 +198,7 @@
                 }
             }
 
-            spawnTimer += elapsed;
+            spawnTimer += TakeEmissionTime(elapsed);
 
             while (spawnTimer >= spawnInterval)
             {
@@ -118,6 +209,29 @@
                     sparkles.Add(NewSparkle());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the elapsed time in which the shower runs, and ends a limited run
+        /// when its time is used up.
+        /// </summary>
+        float TakeEmissionTime(float elapsed)
+        {
+            if (!IsEmitting)
+            {
+                return 0f;
+            }
+
+            if (!emissionLeft.HasValue)
+            {
+                return elapsed;
+            }
+
+            float emitted = Math.Min(elapsed, emissionLeft.Value);
+            emissionLeft -= emitted;
+            IsEmitting = emissionLeft > 0f;
+
+            return emitted;
         }
 
         Sparkle NewSparkle()
@@ -143,7 +257,8 @@
         {
             foreach (Sparkle sparkle in sparkles)
             {
-                // Grows in and shrinks out: 0 at birth and death, 1 half way.
+                // Grows in and shrinks out: 0 at birth and death, 1 half way. DieWithin relies on
+                // the two halves being mirror images.
                 float twinkle = (float)Math.Sin(MathHelper.Pi * sparkle.Age / sparkle.Life);
 
                 spriteBatch.Draw(texture, Position + sparkle.Offset, null, Color.White * twinkle,
